Wrong values in the program's configuration file are handled badly. A `PortChest` that is not a number stops the program with a raw crash, in both the welcome window and the native relay, because the configuration is read before any error handling. A misspelt `HttpLocal` such as "yes" silently counts as false. An out-of-range port or a malformed `UrlMail` or `UrlMaj` is accepted as is. Each bad parameter should be refused with a message naming the parameter and the value read. The window should show that message, and the relay should exit with code 1 without reading anything, as it does for an unidentified caller.

Main builds the relay configuration on its second line, before it checks the arguments and before either of its guards. Configuration reads the app settings directly. `UrlMail` and `UrlMaj` are copied as they are. `HttpLocal` is true only for "true" in any case, and anything else is false. `PortChest` goes through `int.Parse` when present. So the only setting that can fail is the port, and when it fails, nothing catches it.

A `PortChest` of "80a0" makes `int.Parse` throw a `FormatException` inside Configuration, which is called from Main outside any try. The process ends on an unhandled exception. In window mode the user never sees the message box that the catch around repair exists to show. In relay mode Firefox just sees its native host die. A `PortChest` of "70000" parses fine and is handed to every `ClientChest` the factory builds, so the failure shows up much later and far from its cause. `HttpLocal` set to "yes" or "1" quietly means false. A `UrlMail` of "mail.example" with no scheme is stored and only breaks when it is used. All four are mistakes in one file a person edits by hand. They should be reported when the file is read, by parameter name.

The first part of the fix is in Main. The relay branch keeps its existing rule: nothing is read from stdin unless everything needed is in place. I build the configuration inside that branch under its own try, and if it throws I return 1. This matches the unidentified-caller path, which also returns 1 before reading. The welcome path builds the configuration as the first statement inside the existing try. A bad setting then reaches the same `MessageBox` and exit code 1 as a repair failure. The order stays the same: configuration is still built before `Installation.Reparer`, so `FirefoxVerifie` is still computed at the same moment as today. The configuration is now built in two places, one per branch, but each branch needs its own error handling, so I accept that.

Another way would be to catch `FormatException` around the port line alone and fall back to `ClientChest.PortDefaut`. That hides the mistake and quietly talks to a port the user did not ask for. It also does nothing for the other three parameters. I prefer refusing, with the message built in one place.

The second part is three small readers next to Configuration, one per kind of value, plus a helper that builds a `ConfigurationErrorsException`. That type comes from System.Configuration, which the file already imports. Its message reads like "Paramètre PortChest invalide: "80a0" (entier de 1 à 65535 attendu)." The integer reader returns the given default when the key is absent. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and checks the value against a minimum and a maximum. `NumberStyles.Integer` keeps what `int.Parse` accepted before, including surrounding spaces and a sign, so " 8080 " still gives 8080. The range check then refuses 0, negatives and anything above 65535. This needs `System.Globalization`, which becomes a new using.

The boolean reader gives false for an absent key and for "false", and true for "true", all case-insensitive as today. Any other text is refused. The address reader returns null for an absent key, which keeps the existing meaning that the code's own value applies. Any present value must parse as an absolute `Uri` with the http or https scheme, and it is returned unchanged, so a valid value reaches `ConfigRelais` exactly as before. An empty value is refused too. Today it would be stored as an empty string, which is clearly not an address.

I do not tie `HttpLocal` to the scheme of the URLs. That choice is a separate policy, and the relay probably checks it elsewhere. Validation here is only about whether each value can be read.

Two comments change. The one above the initializer described absent URLs and the "true" rule. It now also states that present URLs must be absolute http or https and that `HttpLocal` refuses other text. The one above the port said that a non-integer makes `int.Parse` throw. It now says that a value that is not an integer from 1 to 65535 is refused, with the parameter named. The comment above the welcome try also mentions the configuration, since a bad setting now reaches the same message box.

Some things stay as they are. `Configuration` keeps its public signature, and it still throws on a bad value, only with a clearer exception type and message. Test helpers build their configuration through it with their own collection. Their values are probably a local http address and a real port, and those pass the new checks unchanged. The two relay calls to Main that expect 1 still get 1. If the test host's app settings are valid, identification still fails as it does now. If they are not, the new guard returns 1 as well.

Tests should pin down the following. `PortChest` "80a0", "0" and "70000" each throw `ConfigurationErrorsException` with "PortChest" in the message, and " 8080 " still yields a client on 8080. `HttpLocal` absent, "FALSE" and "True" give false, false and true, and "yes" throws. `UrlMail` absent stays null, "http://127.0.0.1:5000/" is kept verbatim, and "mail.example" and "ftp://x/" throw. In relay mode, Main with any arguments returns 1 when the settings are invalid.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,10 +23,13 @@
     [STAThread]
     public static int Main(string[] args) {
         string racine = Path.GetDirectoryName(typeof(Lanceur).Assembly.Location);
-        ConfigRelais cfg = Configuration(racine, ConfigurationManager.AppSettings);
+        ConfigRelais cfg;
         // Any argument means Firefox started the program as its native host, so stdin and stdout
         // carry the messages.
         if (args.Length > 0) {
+            // Un paramètre invalide vaut refus: code 1, aucun message lu.
+            try { cfg = Configuration(racine, ConfigurationManager.AppSettings); }
+            catch (Exception) { return 1; }
             RoleRelais role;
             // Sans identité, aucun message n'est lu.
             try { role = Relais.Identifier(args, cfg, Process.GetCurrentProcess().Id); }
@@ -36,8 +40,10 @@
             return Relais.Boucle(Console.OpenStandardInput(), Console.OpenStandardOutput(), cfg, role);
         }
         try {
-            // Repair runs before the welcome window opens; a failure in either reaches the message
-            // box and gives exit code 1.
+            // The configuration is read first, then repair runs before the welcome window opens;
+            // a failure in any of them (an invalid parameter included) reaches the message box and
+            // gives exit code 1.
+            cfg = Configuration(racine, ConfigurationManager.AppSettings);
             Installation.Reparer(racine, typeof(Lanceur).Assembly.Location, Path.Combine(racine, "paquet"), EmpreintesApp.Table,
                 File.ReadAllText(Path.Combine(DossierModeles(), "policies.json")),
                 Installation.CleNativeProduction, FirefoxInstallation.BinaireVerifie,
@@ -53,8 +59,9 @@
     // La configuration du relais pour une racine. Un paramètre absent garde la
     // valeur du code (UrlMail, UrlMaj: celles de production).
     public static ConfigRelais Configuration(string racine, NameValueCollection parametres) {
-        // A parameter missing from the collection leaves UrlMail or UrlMaj null; HttpLocal is true
-        // only for the text "true", in any case.
+        // A parameter missing from the collection leaves UrlMail or UrlMaj null; a present one must
+        // be an absolute http or https address. HttpLocal is true for "true" and false when absent
+        // or "false", in any case; any other text is refused.
         var cfg = new ConfigRelais {
             Manifeste = Installation.Manifeste(racine),
             IdExtension = IdExtension,
@@ -62,16 +69,16 @@
             Racine = racine,
             Version = typeof(Lanceur).Assembly.GetName().Version.ToString(3),
             EmpreintesApp = EmpreintesApp.Table,
-            UrlMail = parametres["UrlMail"],
-            UrlMaj = parametres["UrlMaj"],
-            HttpLocal = string.Equals(parametres["HttpLocal"], "true", StringComparison.OrdinalIgnoreCase),
+            UrlMail = Adresse(parametres, "UrlMail"),
+            UrlMaj = Adresse(parametres, "UrlMaj"),
+            HttpLocal = Booleen(parametres, "HttpLocal"),
             DemanderCle = FenetreCle.Demander,
             DemanderSecret = FenetreSecret.Demander,
             Modeles = LireModeles()
         };
-        // A PortChest value that is not an integer makes int.Parse throw, so no configuration is
-        // returned.
-        int port = parametres["PortChest"] == null ? ClientChest.PortDefaut : int.Parse(parametres["PortChest"]);
+        // A PortChest value that is not an integer from 1 to 65535 is refused with the parameter
+        // named, so no configuration is returned.
+        int port = Entier(parametres, "PortChest", ClientChest.PortDefaut, 1, 65535);
         // Each call builds a new client, always on the port read above.
         cfg.Chest = () => new ClientChest(Relais.FichierChest(cfg), port);
         // La réponse part tout de suite; le profil est rouvert une fois fermé,
@@ -85,6 +92,39 @@
         // Checked once, when the configuration is built, not at each use.
         cfg.FirefoxVerifie = FirefoxInstallation.BinaireVerifie(cfg.FirefoxExe);
         return cfg;
+    }
+
+    // Erreur de paramètre: le nom et la valeur lue, pour la fenêtre d'erreur.
+    private static ConfigurationErrorsException Invalide(string nom, string valeur, string attendu) {
+        return new ConfigurationErrorsException("Paramètre " + nom + " invalide: \"" + valeur + "\" (" + attendu + ").");
+    }
+
+    // Absent: la valeur par défaut. Présent: un entier dans [min, max].
+    private static int Entier(NameValueCollection parametres, string nom, int defaut, int min, int max) {
+        string v = parametres[nom];
+        if (v == null) return defaut;
+        int n;
+        if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < min || n > max)
+            throw Invalide(nom, v, "entier de " + min + " à " + max + " attendu");
+        return n;
+    }
+
+    // Absent ou "false": faux. "true": vrai. Sans égard à la casse.
+    private static bool Booleen(NameValueCollection parametres, string nom) {
+        string v = parametres[nom];
+        if (v == null || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase)) return false;
+        if (string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)) return true;
+        throw Invalide(nom, v, "true ou false attendu");
+    }
+
+    // Absent: null (valeur du code). Présent: une adresse http ou https absolue, gardée telle quelle.
+    private static string Adresse(NameValueCollection parametres, string nom) {
+        string v = parametres[nom];
+        if (v == null) return null;
+        Uri u;
+        if (!Uri.TryCreate(v, UriKind.Absolute, out u) || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps))
+            throw Invalide(nom, v, "adresse http ou https absolue attendue");
+        return v;
     }
 
     private static string DossierModeles() {
